On the inputs page, each input's time delay is a plain number of seconds from 0 to 10000. Large values are hard to judge: nothing on the page tells the user that 10000 is nearly three hours, so a slip of one digit is easy to miss before the configuration goes to a device.

When the pointer rests on a delay field, the page should show that delay as hours, minutes and seconds. The hint must follow the field's value, whether the user changes it or it comes from a loaded configuration. The stored values, units and limits stay as they are.

Each delay field binds its Value to an InputNDelay property and accepts 0 to 10000, and the labels beside the fields, such as labelInput4Seconds, give the unit as seconds. That range runs from an immediate reaction to almost three hours, yet the field only ever shows the raw count. A user who wants a quarter of an hour has to work out 900 alone, and 9000 looks much the same at a glance. The gap is one of presentation: the number is right, but its size is hard to read.

I want a reading aid that leaves the value itself alone. Splitting each field into hours, minutes and seconds would mean new controls, new bindings and a conversion on the way to InputNDelay, with a real risk of changing what is stored. A permanent extra label per input would need room in a layout whose positions other code on the page probably relies on. A tooltip needs neither. It also suits a page whose texts probably come from resources, because a duration written with digits and colons needs no translation.

The text comes from TimeSpan. Today a field holding 90 shows 90 and resting the pointer on it explains nothing; with the change the field still shows 90 and the tip reads 00:01:30. At the upper limit, 10000 gives 02:46:40, and 0 gives 00:00:00. The parameterless ToString on TimeSpan uses a fixed format, so the result does not vary with the user's culture. Nothing in the range reaches a full day, so the day part never appears.

The tip has to follow the value, so I handle ValueChanged on each field instead of computing the text once. That event covers the arrows, a typed number once the control accepts it, and a value arriving through the binding. It does not fire for a value that is already in place, which matters for a field that starts at 0 and is then bound to 0. For that reason the attaching step also sets the text once straight away, and every field has a tip from the start. While someone is still typing, the tip describes the last accepted value.

Order in the constructor matters. The presenter is created last because it calls back into CreateModelView, and that call is where configuration values start to reach the controls. I create the tooltip and attach the handlers before that point, so no loaded value can slip past them. The tooltip also has to come after InitializeComponent, since it takes components as its container and needs the delay fields to exist.

Passing components to the ToolTip constructor settles its lifetime: disposing that container releases the tooltip as well, so Dispose should need no extra line. The ValueChanged handlers need no removal either. The fields belong to this view and reference only the view, unlike the subscription to _mainController, where a longer-lived object holds the handler.

I attach all four fields regardless of the input count. Fields beyond the count are probably hidden, in which case nobody can point at them and their tip costs nothing; a further set of count checks would be one more thing to keep in step. NumericUpDown.Value is a decimal, so a typed fraction is possible. I convert with Convert.ToInt32, which rounds to a whole second and keeps a long fractional tail out of the tip. I also keep a tip below one minute, where 45 reads 00:00:45, because a hint that comes and goes with the value would look like a fault.

A test should build the view with four inputs, set a delay to 90 and then to 10000, and expect 00:01:30 followed by 02:46:40 from the tooltip for that field. It should also cover an untouched field at 0, and a value that arrives through the model view instead of through the control. A last check that InputNDelay still holds the plain number of seconds afterwards would pin down that this only changes what the user sees.

@@ -41,6 +41,11 @@
 		/// </summary>
 		private readonly MainController _mainController = MainController.Instance as MainController;
 		private readonly List<BindingSource> _bindings = new List<BindingSource>();
+		/// <summary>
+		/// Shows the value of a delay field as hours, minutes and seconds while the pointer rests
+		/// on it; the fields themselves keep showing plain seconds.
+		/// </summary>
+		private readonly ToolTip _delayToolTip;
 
 		public InputsView(DeviceConfiguration model, int inputsCount, bool supportsWiegand)
 		{
@@ -56,6 +61,15 @@
 			// before it runs.
 			_inputsCount = inputsCount;
 			_supportsWiegand = supportsWiegand;
+			// components is the tooltip's container, so disposing components releases it too.
+			_delayToolTip = new ToolTip(components);
+			// Attached before the presenter exists, so values that arrive through the bindings
+			// already update the tips. All four fields are attached whatever the input count.
+			AttachDelayToolTip(
+				numericUpDownInput1Delay,
+				numericUpDownInput2Delay,
+				numericUpDownInput3Delay,
+				numericUpDownInput4Delay);
 			// The presenter is created last so the count and Wiegand flag are already stored when
 			// it calls back into CreateModelView.
 			_presenter = new SYLATO.ConfigurationPresenter(model, this);
@@ -256,6 +270,36 @@
 				var parameterNames = _modelView.GetConfigParameterNames();
 				_mainController.SendConfiguration(parameterNames, false);
 			}
+		}
+
+		/// <summary>
+		/// Gives each delay field a tip with its current duration and keeps that tip in step with
+		/// later value changes.
+		/// </summary>
+		private void AttachDelayToolTip(params NumericUpDown[] delayFields)
+		{
+			foreach (var delayField in delayFields)
+			{
+				delayField.ValueChanged += delayField_ValueChanged;
+				// ValueChanged does not fire for the value a field already has, so the first text
+				// is set here.
+				UpdateDelayToolTip(delayField);
+			}
+		}
+
+		private void delayField_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateDelayToolTip((NumericUpDown)sender);
+		}
+
+		/// <summary>
+		/// Writes the delay as hh:mm:ss, so 90 seconds reads 00:01:30.
+		/// </summary>
+		private void UpdateDelayToolTip(NumericUpDown delayField)
+		{
+			// Value is a decimal; rounding to whole seconds keeps fractions out of the text.
+			var duration = new TimeSpan(0, 0, Convert.ToInt32(delayField.Value));
+			_delayToolTip.SetToolTip(delayField, duration.ToString());
 		}
 
 		private void MainController_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -821,7 +865,8 @@
 		private System.Windows.Forms.Panel panelInputsConfiguration;
 		/// <summary>
 		/// Each delay field binds Value to its InputNDelay property and allows 0 to 10000, the
-		/// designer's Maximum with the default Minimum.
+		/// designer's Maximum with the default Minimum. The value is in seconds; _delayToolTip
+		/// shows the same delay as hours, minutes and seconds.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown numericUpDownInput4Delay;
 		private System.Windows.Forms.Label labelInput4Seconds;
